When a password change is refused, each refusal spells out its whole result by hand: a message, an error type, and a numeric cast from the login exception type. The same shape appears six times, and the enum is qualified in some places and not in others. This buries the checks themselves and makes it easy for a new refusal to drop the code or the cast. Each refusal should read as one short statement giving the reason and the text. Callers must keep receiving exactly the same messages and error codes, in the same situations.

The password change refuses a request for six reasons: the login name is not found or is duplicated, there are too many attempts, the old password is wrong, the new one is in the history, it is not complex enough, or it is forbidden. Each refusal creates a ChangePasswordResult with an object initializer, sets Message, and sets ErrorType by casting a LoginExceptionType member to int. Only the message and the member differ; everything else is repeated framing.

That repetition is the whole problem; I see no wrong result in these lines. The first two refusals write UserBO.LoginExceptionType and the other four write plain LoginExceptionType, although both name the same enum. In the switch, three five-line initializers sit between the case labels, so the mapping from verification result to error code is hard to take in at a glance. An initializer also does not insist on both values: a new refusal that sets only Message would still compile and would carry whatever ErrorType holds by default.

I want one private static method that takes the LoginExceptionType and the message and returns the filled result. The six places then become single return statements, and the cast to int lives in one spot. Because both parameters are required, forgetting the code becomes a compile error. Taking the enum rather than an int keeps the reason readable at each return and leaves the conversion out of the checks.

I considered a table from error type to message, but two of the texts depend on the request: one contains pLoginName and another ends with the output of buildUmnetRulesString. A table would need format strings or special cases for those, which is worse than passing the finished text. A constructor on ChangePasswordResult would be another option, but that type is probably used for passing results to clients, and I would rather not alter its shape for the sake of tidying this one flow. Throwing exceptions for the refusals would change what callers get, so that is out.

Take an unknown login name such as "anna". Today the result has the message "User anna not found or duplicate" and ErrorType equal to the int value of LoginNameNotFoundOrDuplicate. With the helper, the same concatenation is evaluated at the return and handed over as the message, and the helper casts the same member, so both values are identical. With a new password that fails on complexity, where the rules string comes back as "Digits,Symbols", the message is "Password does not meet these complexity requirements:Digits,Symbols" both before and after, with the code of PasswordNotComplexEnough.

The edge cases are mostly about not disturbing anything. A null pLoginName still concatenates as an empty string, since the expression is unchanged. The rules string is still built only in the branch for PasswordNotComplexEnough, because the argument is evaluated there. Every if and every case label stays where it is, so the order in which reasons are tested does not move, and the OK case still breaks out of the switch. The helper sets only Message and ErrorType, just as the present initializers do, so no other member of the result gains a value on a refusal.

Nothing outside this class has to follow. The helper is private, and the enum, its members and the public method keep their names and signatures. The policy class relies on HashPassword, CompareHashedPassword and findByLogin, and none of those is affected. The exact texts deserve care, including the odd wording "Too much login attempts" and the missing space after the colon in the complexity message: a client may compare or display them, so I leave them character for character.

A test should pin each refusal by its pair of values: the message text and the int value of the matching LoginExceptionType member. The pairs most worth covering are the three in the switch, since they sit next to each other and a swapped member there would still compile. The not-found case and the complexity case should use concrete inputs, so that the parts of the text built at run time are checked too.

@@ -719,11 +719,7 @@
             UserBO user = new UserBO();
             if (!user.findByLogin(pLoginName))
             {
-                return new ChangePasswordResult()
-                {
-                    Message = "User " + pLoginName + " not found or duplicate",
-                    ErrorType = (int)UserBO.LoginExceptionType.LoginNameNotFoundOrDuplicate
-                };
+                return RejectPasswordChange(LoginExceptionType.LoginNameNotFoundOrDuplicate, "User " + pLoginName + " not found or duplicate");
             }
             // From here on the caller receives the found user, even if a later check rejects the
             // change.
@@ -742,11 +738,7 @@
                     && PasswordPolicyBO.CurrentPasswordPolicy.ExceededLoginAttempts(pse)
                 )
                 {
-                    return new ChangePasswordResult()
-                    {
-                        Message = "Too much login attempts",
-                        ErrorType = (int)UserBO.LoginExceptionType.TooMuchLoginAttempts
-                    };
+                    return RejectPasswordChange(LoginExceptionType.TooMuchLoginAttempts, "Too much login attempts");
                 }
             }
 
@@ -755,11 +747,7 @@
             var oldPasswordHash = HashPassword(oldPassword);
             if (!CompareHashedPassword(user.Values.PasswordHash, oldPasswordHash))
             {
-                return new ChangePasswordResult()
-                {
-                    Message = "Invalid password",
-                    ErrorType = (int)LoginExceptionType.UserNotAuthorized
-                };
+                return RejectPasswordChange(LoginExceptionType.UserNotAuthorized, "Invalid password");
             }
 
             if (pVerifyNewPassword)
@@ -773,23 +761,11 @@
                     case PasswordPolicyBO.NewPasswordVerificationResult.OK:
                         break;
                     case PasswordPolicyBO.NewPasswordVerificationResult.PasswordExistsInHistory:
-                        return new ChangePasswordResult()
-                        {
-                            Message = "Password already exists in history",
-                            ErrorType = (int)LoginExceptionType.PasswordExistsInHistory
-                        };
+                        return RejectPasswordChange(LoginExceptionType.PasswordExistsInHistory, "Password already exists in history");
                     case PasswordPolicyBO.NewPasswordVerificationResult.PasswordNotComplexEnough:
-                        return new ChangePasswordResult()
-                        {
-                            Message = $"Password does not meet these complexity requirements:{buildUmnetRulesString(unMetList)}",
-                            ErrorType = (int)LoginExceptionType.PasswordNotComplexEnough
-                        };
+                        return RejectPasswordChange(LoginExceptionType.PasswordNotComplexEnough, $"Password does not meet these complexity requirements:{buildUmnetRulesString(unMetList)}");
                     case PasswordPolicyBO.NewPasswordVerificationResult.ForbiddenPassword:
-                        return new ChangePasswordResult()
-                        {
-                            Message = "Password cannot be set, please use another one",
-                            ErrorType = (int)LoginExceptionType.ForbiddenPassword
-                        };
+                        return RejectPasswordChange(LoginExceptionType.ForbiddenPassword, "Password cannot be set, please use another one");
                 }
             }
 
@@ -801,6 +777,19 @@
             return new ChangePasswordResult()
             {
                 PasswordHash = user.Values.PasswordHash
+            };
+        }
+
+        /// <summary>
+        /// Builds the result for a refused password change. Only the message and the error type
+        /// are set; the error type is the number behind the given LoginExceptionType member.
+        /// </summary>
+        private static ChangePasswordResult RejectPasswordChange(LoginExceptionType pErrorType, string pMessage)
+        {
+            return new ChangePasswordResult()
+            {
+                Message = pMessage,
+                ErrorType = (int)pErrorType
             };
         }
 
